When a check-file reply names a hash algorithm that we do not recognise, it loads successfully, but saving it throws the content away: ReplyData ends up empty, and a copy that goes through save and load loses the server's answer. Saving such a reply should give back exactly the bytes that were loaded. Recognised algorithms must keep the same names, numbers and output, and an object that never loaded an unrecognised reply should still save as empty. The name-to-number pairs are also spelled out twice, once for loading and once for saving; they should be stated only once.

I start with what happens to a reply whose algorithm name is outside the seven known ones. On load, the name falls through every comparison and reaches the last branch, which sets FHashAlgorithm to 32767. The comment there says the load still succeeds, with only RawHashes filled. So the class deliberately accepts such a reply and does not treat it as an error.

Saving does not match that. SaveToBuffer first sets the length of FReplyData to 0 and then walks the same seven algorithms by number. 32767 matches none of them, so the last branch returns, and the buffer stays empty. The summary above the method states this openly. A load that reports success followed by a save therefore destroys the content, and nothing tells the caller.

A concrete input shows it. Take a reply with a 4-byte length prefix, the name "md4" and 16 hash bytes, 23 bytes in all. Under the present lines, loading sets FHashAlgorithm to 32767 and RawHashes to the last 16 bytes. Saving then leaves 0 bytes in FReplyData. With the change, loading gives the same number and the same RawHashes, and saving leaves all 23 bytes, identical to those that arrived.

This matters beyond a direct save. Copying between reply objects probably works by having the source save itself and the destination parse the result. If so, copying the "md4" reply hands over an empty buffer, and the destination probably keeps whatever it held before, while the source loses its own bytes as well. Making the save faithful repairs that path without touching the copy code, though a test should confirm it.

The cause is that the object remembers too little. After loading it has the number 32767 and the bytes after the name, but not the name itself, so the save has nothing to write for the prefix. I need to keep something more at load time, and the question is what.

One choice is to keep the name as a string and rebuild the reply from it plus RawHashes. I decide against it because the name would pass from bytes to string and back, and for a name we know nothing about I cannot promise that this is lossless. Keeping the complete reply as bytes avoids the question. The cost is a second copy of a short buffer, and only for replies we do not recognise.

Another choice is simply not to clear FReplyData when the number is 32767. That is smaller but wrong in one case: a caller loads a "sha1" reply, sets HashAlgorithm to 32767 and saves. The buffer would still hold the sha1 reply, whereas today it is emptied. The buffer is the output of the save, so I do not want it to serve as its memory too. A separate field, FUnrecognisedReply, keeps the two roles apart.

That field has to follow the last load. When the name is unrecognised, it receives a clone of FReplyData. When the name is known, it is reset to an empty array, so an older unrecognised reply cannot come back after a later sha256 load. The constructor starts it empty too, which means an object that is merely given 32767 by hand still saves as an empty buffer, as it does now.

The save clones the kept bytes and does not hand out the field itself. FReplyData is resized and overwritten by other saves, and I do not want the stored reply and the output to share one array. It also allows a useful round trip: load "md4", set HashAlgorithm to 28932, save a sha256 reply, set 32767 again and save. The last save gives the original 23 bytes.

Both methods carry the full list of names and numbers as nested branches seven levels deep, one in each direction. Since I am changing the final branch of each, I replace them with a single pair of arrays, FAlgorithmIds and FAlgorithmNames, matched by position. Loading looks up the name and takes the number at that index; saving does the reverse. A new algorithm is then added once, and the two directions cannot drift apart.

The lookup must give what the comparisons give. System.Array.IndexOf on strings uses ordinary string equality, as the == tests do, so "SHA1" in capitals stays unrecognised. For the name "sha1" the index is 1 and the number is 28929, the same as the present branch; saving 28929 finds index 1 and writes "sha1" through the existing WriteString call. A name that is not found gives -1 and takes the 32767 path.

Numbers that are neither in the table nor 32767, such as the 0 of a fresh object, keep their present result: the buffer is cleared and the method returns. I keep this separate from the 32767 case on purpose, because 32767 is the only value that loading assigns to a reply it could not identify. Any other stray number says nothing about a stored reply.

Hashes and RawHashes keep their meaning. The component that uses this class checks that Hashes.Count is above 0 before reading the first entry, and the condition on 32767 that guards the splitting step stays, so it sees no difference. Entries added to Hashes by hand on an unrecognised reply are not written; they are not written today either. The comments on SaveToBuffer, RawHashes and HashAlgorithm need to say which bytes are used, since the first becomes false otherwise.

Tests should pin down the 23-byte "md4" reply surviving load and save byte for byte, and the same reply surviving a copy into an object that previously held sha1 hashes. Each of the seven names should load to its present number and save under the same name. I also want a case where a known reply is loaded after an unknown one and HashAlgorithm is then set to 32767, expecting an empty buffer, and one for a fresh object set to 32767 with the same result.

@@ -32,6 +32,20 @@
 		internal int FHashAlgorithm;
 		
 		/// <summary>
+		/// Complete wire bytes of the last loaded reply when its algorithm name was not recognised;
+		/// empty otherwise.
+		/// </summary>
+		internal byte[] FUnrecognisedReply;
+		
+		/// <summary>
+		/// Algorithms this class recognises. Each entry pairs with the wire name at the same index
+		/// in FAlgorithmNames, and both loading and saving use this pairing.
+		/// </summary>
+		internal static readonly int[] FAlgorithmIds = new int[]{ 28930, 28929, 28935, 28932, 28933, 28934, 28938 };
+		
+		internal static readonly string[] FAlgorithmNames = new string[]{ "md5", "sha1", "sha224", "sha256", "sha384", "sha512", "crc32" };
+		
+		/// <summary>
 		/// Converts the digest size from bits to bytes, so a 256-bit digest gives 32; a -1 result
 		/// is passed through without shifting.
 		/// </summary>
@@ -77,6 +91,7 @@
 		{
 			FHashes = new SBLists.TElByteArrayList();
 			FRawHashes = SBUtils.__Global.EmptyArray();
+			FUnrecognisedReply = SBUtils.__Global.EmptyArray();
 		}
 		
 		public override void Destroy()
@@ -117,57 +132,18 @@
 				s = SBSSHUtils.__Global.ReadString(FReplyData, 0, (int)i);
 				// Skips the 4-byte length prefix plus the name, so "sha1" leaves p at 8.
 				p += SBSSHUtils.__Global.ReadLength(FReplyData, 0, (int)i) + 4;
-				if (s == "md5")
+				int known = System.Array.IndexOf(FAlgorithmNames, s);
+				if (known >= 0)
 				{
-					FHashAlgorithm = 28930;
+					FHashAlgorithm = FAlgorithmIds[known];
+					FUnrecognisedReply = SBUtils.__Global.EmptyArray();
 				}
 				else
 				{
-					if (s == "sha1")
-					{
-						FHashAlgorithm = 28929;
-					}
-					else
-					{
-						if (s == "sha224")
-						{
-							FHashAlgorithm = 28935;
-						}
-						else
-						{
-							if (s == "sha256")
-							{
-								FHashAlgorithm = 28932;
-							}
-							else
-							{
-								if (s == "sha384")
-								{
-									FHashAlgorithm = 28933;
-								}
-								else
-								{
-									if (s == "sha512")
-									{
-										FHashAlgorithm = 28934;
-									}
-									else
-									{
-										if (s == "crc32")
-										{
-											FHashAlgorithm = 28938;
-										}
-										else
-										{
-											// An unrecognised name still loads successfully, with
-											// only RawHashes filled.
-											FHashAlgorithm = 32767;
-										}
-									}
-								}
-							}
-						}
-					}
+					// An unrecognised name still loads successfully, with RawHashes filled and
+					// Hashes left empty; the whole reply is kept so that it can be saved again.
+					FHashAlgorithm = 32767;
+					FUnrecognisedReply = SBBufferUtils.__Global.CloneArray(FReplyData);
 				}
 				FRawHashes = SBBufferUtils.__Global.CloneArray(FReplyData, (int)p, (((FReplyData != null) ? ((System.Array)FReplyData).Length : 0) - (int)p));
 				if (FHashAlgorithm != 32767)
@@ -193,66 +169,28 @@
 		}
 		
 		/// <summary>
-		/// Empties FReplyData first, so an unrecognised HashAlgorithm returns with an empty buffer.
-		/// Otherwise it writes the encoded name followed by the Hashes entries back to back.
-		/// RawHashes is never written.
+		/// For a recognised HashAlgorithm, writes the encoded name followed by the Hashes entries
+		/// back to back. For 32767 it restores the unrecognised reply from the last load byte for
+		/// byte, or leaves the buffer empty if there is none. Any other value also leaves the
+		/// buffer empty.
 		/// </summary>
 		public override void SaveToBuffer()
 		{
 			TElSftpCheckFileReply q;
 			q = this;
 			SBUtils.__Global.SetLength(ref FReplyData, 0);
-			string s = "";
-			if (FHashAlgorithm == 28930)
-			{
-				s = "md5";
-			}
-			else
-			{
-				if (FHashAlgorithm == 28929)
-				{
-					s = "sha1";
-				}
-				else
-				{
-					if (FHashAlgorithm == 28935)
-					{
-						s = "sha224";
-					}
-					else
-					{
-						if (FHashAlgorithm == 28932)
-						{
-							s = "sha256";
-						}
-						else
-						{
-							if (FHashAlgorithm == 28933)
-							{
-								s = "sha384";
-							}
-							else
-							{
-								if (FHashAlgorithm == 28934)
-								{
-									s = "sha512";
-								}
-								else
-								{
-									if (FHashAlgorithm == 28938)
-									{
-										s = "crc32";
-									}
-									else
-									{
-										return;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			if (FHashAlgorithm == 32767)
+			{
+				// Cloned so that later saves cannot alter the kept reply.
+				FReplyData = SBBufferUtils.__Global.CloneArray(FUnrecognisedReply);
+				return;
+			}
+			int known = System.Array.IndexOf(FAlgorithmIds, FHashAlgorithm);
+			if (known < 0)
+			{
+				return;
+			}
+			string s = FAlgorithmNames[known];
 			byte[] nameBytes = SBUtils.__Global.BytesOfString(s);
 			FReplyData = SBSSHUtils.__Global.WriteString(nameBytes, false);
 			SBUtils.__Global.ReleaseArray(ref nameBytes);
@@ -292,7 +230,7 @@
 		}
 		
 		/// <summary>
-		/// Reflects the last LoadFromBuffer only; SaveToBuffer does not update it.
+		/// Reflects the last LoadFromBuffer only; SaveToBuffer neither updates nor reads it.
 		/// </summary>
 		public byte[] RawHashes
 		{
@@ -302,6 +240,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads 32767 after loading a reply with an unrecognised name. Setting a recognised value
+		/// makes SaveToBuffer write Hashes instead of the loaded reply.
+		/// </summary>
 		public int HashAlgorithm
 		{
 			get
